Removing people from a training notice only works when the caller already holds the id of each row. The comment on the delete operation speaks of one or several rows, yet the call takes a single id. Someone who knows the notice, or the notice and the person, has to search, unpack the rows and delete them one at a time. Please make it possible to list a notice's people, look up one person on a notice, and remove either that person or everyone on the notice. A blank notice or user must never match anyone. Existing calls keep working as they do.

I start from what the class offers for taking people off a notice. `Delete` has a summary that promises one or several rows, but its signature takes one `Guid NoticeUser`, and its body drops the cache entry for that id and hands the id to `dal.Delete`. There is no way to say "everyone on this notice" or "this person on this notice", so the summary describes something the method does not do.

The single-row lookup has the same bias. Its return statement passes `NoticeUser` to `Search` together with `TrainingNoticeId` and `UserId`, then takes the first result. The notice and the user therefore only narrow a lookup that already carries the row id, and that id is probably unique on its own. A screen that shows a notice and its people naturally knows the notice id and the user id, and has to fetch the row id before it can do anything with it.

The building block exists, though. `Search` forwards `TrainingNoticeId`, `UserId`, `DelSign` and `pageInfo` to the data layer, so filtering by notice and person needs nothing new underneath. I keep the whole feature in this class and leave the data-access interface alone. A bulk delete in the data layer would save round trips, but it would mean a new interface member and an implementation elsewhere, and this class would still need the row ids to clear their cache entries.

That cache point decides how the removal works. I route every row through the existing `Delete`, because it calls `DeleteCache` before it writes. If I called `dal.Delete` directly in a loop, a removed person could still be served from the in-process cache until the entry went away. A small private method, `DeleteRows`, walks the rows, calls `Delete` with each `NoticeUser`, and is shared by both removal methods.

The public side is five methods. `GetListByNotice` and `GetListByUser` return rows, `GetModelByUser` returns the first row for a person or null, and `DeleteByNotice` and `DeleteByUser` remove what the matching list finds. I considered one removal method with an optional user id, in the manner of the optional filters on `Search`, and decided against it. With that shape a caller whose user id happens to be null would silently empty the whole notice. Two names make the wide operation something one has to ask for.

The same worry applies one level down. `Search` treats its filters as optional, so the data layer probably ignores a null user id, and it may ignore a blank one too. I do not want a deletion to depend on how that is decided. `GetListByUser` returns an empty list when the user id is null or white space, and both list methods return an empty list for `Guid.Empty`. Since the lookup and the removals all go through these two methods, the guard covers them without being repeated.

Take a notice N with three rows: A and B for user "u1", and C for user "u2". Under the present lines, removing "u1" means calling `Search` with N and "u1", reading A and B out of the result, and calling `Delete` twice. With the new methods, `DeleteByUser(token, N, "u1")` does this and returns 2 if the data layer accepts both, leaving C alone. On the original three rows, `DeleteByNotice(token, N)` would return 3 under the same condition. `DeleteByUser(token, N, null)` returns 0 and never reaches `Search`.

Two rows for one person is a deliberate part of that example. I see no reason to assume that a person has exactly one row on a notice, so `DeleteByUser` removes every match, while `GetModelByUser` simply takes the first, as the existing lookup does. Removing only the first match would leave the person on the notice after a call that claims to have taken them off.

For the result I choose a count of the rows the data layer reports as deleted. A single bool would have to mean something for an empty notice and for a partly successful run, and either choice would mislead someone. With a count, an empty notice gives 0, and one refused row out of three gives 2. A refusal does not stop the loop. There is no transaction around it, so if the data layer throws on the second row, the first stays deleted and the exception reaches the caller. Calling again picks up what is left.

`DelSign` needs some care. It looks like a soft-delete marker, but nothing here tells me which value means a live row, so I do not invent a default. Each new public method takes it as an optional argument and passes it straight on, with null behaving as it does in `Search`. If the data layer returns already deleted rows when no marker is given, the list and the count may include them. That still has to be checked, and callers who care can pass the marker.

Paging is offered only on `GetListByNotice`, because a long list of people is something one may want to show in pages. The removal passes no page information, since a page-limited deletion would quietly leave people behind. I rely on a null page meaning all rows, which is probably so given that it is the default for `Search`. `Search` can apparently return null, as the existing lookup guards against it, so the list methods turn null into an empty list and callers can loop without checking.

Existing signatures and bodies stay as they are, so current callers get what they get today. Two comments move with the change: the summary on `Delete` now says one row and points to the wider methods, and the header explains the access by notice and user. Tests should pin down that removing a person deletes all their rows and nobody else's, that each removed id is gone from the cache, that a refused row lowers the count without stopping the rest, and that a blank user or empty notice id touches nothing.

@@ -4,6 +4,9 @@
  * NoticeUser through GetOrAddCache. That cache read falls back to GetModel, and GetModel calls
  * Search and takes the first row. Update and Delete call DeleteCache before their write, so the
  * next cached read for that id goes back to GetModel.
+ * The ByNotice and ByUser methods serve callers that know the training notice, or the notice and
+ * the user, but not the NoticeUser id. They find rows through Search and remove them one by one
+ * through Delete, so the cache key of every removed row is dropped too.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +52,7 @@
             return dal.Update(customerToken, model);
         }
         /// <summary>
-        /// 删除一条数据或多条数据
+        /// 删除一条数据；删除多条数据见 DeleteByNotice 和 DeleteByUser
         /// </summary>
         public static bool Delete(string customerToken, Guid NoticeUser)
         {
@@ -57,6 +60,21 @@
             // deleted.
             DeleteCache(customerToken, NoticeUser);
             return dal.Delete(customerToken, NoticeUser);
+        }
+        /// <summary>
+        /// 删除某培训通知下的全部名额人员，返回已删除的行数
+        /// </summary>
+        public static int DeleteByNotice(string customerToken, Guid TrainingNoticeId, int? DelSign = null)
+        {
+            return DeleteRows(customerToken, GetListByNotice(customerToken, TrainingNoticeId, DelSign));
+        }
+        /// <summary>
+        /// 删除某培训通知下指定人员的名额，返回已删除的行数
+        /// </summary>
+        public static int DeleteByUser(string customerToken, Guid TrainingNoticeId, string UserId, int? DelSign = null)
+        {
+            // A user may have more than one row on the same notice; all of them are removed.
+            return DeleteRows(customerToken, GetListByUser(customerToken, TrainingNoticeId, UserId, DelSign));
         }
 
         /// <summary>
@@ -67,6 +85,13 @@
             // The null-conditional plus FirstOrDefault gives null both for a null list and for an
             // empty one. Otherwise the first match is returned.
             return Search<TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingNoticeUser>(customerToken: customerToken, NoticeUser: NoticeUser, TrainingNoticeId: TrainingNoticeId, UserId: UserId)?.FirstOrDefault(); 
+        }
+        /// <summary>
+        /// 获得某培训通知下指定人员的数据实体，没有名额时返回 null
+        /// </summary>
+        public static TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingNoticeUser GetModelByUser(string customerToken, Guid TrainingNoticeId, string UserId, int? DelSign = null)
+        {
+            return GetListByUser(customerToken, TrainingNoticeId, UserId, DelSign).FirstOrDefault();
         }
         /// <summary>
         /// 删除缓存
@@ -93,6 +118,34 @@
         }
 
         /// <summary>
+        /// 获得某培训通知下的名额人员，没有时返回空列表
+        /// </summary>
+        public static List<TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingNoticeUser> GetListByNotice(string customerToken, Guid TrainingNoticeId, int? DelSign = null, PageInfo pageInfo = null)
+        {
+            // DeleteByNotice removes whatever this returns, so an empty id must match no rows.
+            if (TrainingNoticeId == Guid.Empty)
+            {
+                return new List<TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingNoticeUser>();
+            }
+            return Search<TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingNoticeUser>(customerToken: customerToken, TrainingNoticeId: TrainingNoticeId, DelSign: DelSign, pageInfo: pageInfo)
+                ?? new List<TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingNoticeUser>();
+        }
+
+        /// <summary>
+        /// 获得某培训通知下指定人员的全部名额数据，没有时返回空列表
+        /// </summary>
+        public static List<TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingNoticeUser> GetListByUser(string customerToken, Guid TrainingNoticeId, string UserId, int? DelSign = null)
+        {
+            // Search treats its filters as optional; a blank user must not widen to the whole notice.
+            if (TrainingNoticeId == Guid.Empty || string.IsNullOrWhiteSpace(UserId))
+            {
+                return new List<TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingNoticeUser>();
+            }
+            return Search<TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingNoticeUser>(customerToken: customerToken, TrainingNoticeId: TrainingNoticeId, UserId: UserId, DelSign: DelSign)
+                ?? new List<TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingNoticeUser>();
+        }
+
+        /// <summary>
         /// 搜索、可以用来总条数
         /// </summary>
 
@@ -106,6 +159,23 @@
             return dal.Search<T>(customerToken,
                         NoticeUser, TrainingNoticeId, UserId, UserName, Creator, AddTime, UpdatePerson, UpdateTime, DelSign, pageInfo);
         }
+
+        /// <summary>
+        /// 逐条删除，返回数据层报告已删除的行数
+        /// </summary>
+        private static int DeleteRows(string customerToken, List<TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingNoticeUser> rows)
+        {
+            int count = 0;
+            foreach (var row in rows)
+            {
+                // Delete also drops the row's cache key. A refused row does not stop the rest.
+                if (Delete(customerToken, row.NoticeUser))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         #endregion
 
 
